A bodega with no centro de costo has no single representation today. If it is built without that key, `IdCentroCosto` reads as null, while other code in the program already uses an empty string for "no centro de costo". Anything that reads the key therefore has to cope with two kinds of absence, and a plain string call on it can fail.

A bodega without a centro de costo should always read as an empty string, however it was built and even when null is passed or assigned. Callers that test for null will notice this. Real keys such as "001" and all other values must stay the same.

`clsInfoBodegas` keeps the centro de costo key in `_IdCentroCosto`, a string field with no initial value. The overloads that take no `pIdCentroCosto` never touch that field, so they leave it null, and the header comment even says so. The getter returns the field as it is, so the null goes straight out to whoever reads `IdCentroCosto`. Apart from that comment, nothing in the type tells a reader that the key can be null for one bodega and text for another, depending on which overload built it.

That null does not fit how the rest of the program treats the absent case. The form that opens a planilla takes `IdCentroCosto` when it has a bodega and falls back to "" when it has none, so an empty string already means "no centro de costo" there. With a bodega that exists but was built by a short overload, the same expression gives null instead. Two situations with the same meaning produce two different values, and the difference starts in this class.

Filling in the short overloads alone would be the smallest answer, but it would leave half of the problem. The overloads that do take `pIdCentroCosto` copy the argument directly into the field, and the setter does the same with `value`, so a null can still come in through either route. I want one rule that holds for the object's whole life: the key is either text or an empty string. The setter is the natural home for it, with `value ?? ""`, and construction should go through that setter instead of writing the field.

For that to hold without repeating the rule in every constructor, I let the most complete overload do the work and have the others call it. The one without `pIdBodega` passes 0 for it, which is the value `IdBodega` has today when nobody sets it. The overloads without `pIdCentroCosto` pass "". The parameterless constructor assigns nothing, so it needs the field itself to start as "". I keep the chaining to this purpose: every signature stays as it is, and the argument order inside each call follows the names.

Take `new clsInfoBodegas(1, "B01", "Principal", -1)`. Under the present lines it gives `IdEmpresa` 1, `Codigo` "B01", `Descripcion` "Principal", `IdEmpleado` -1, `IdBodega` 0 and `IdCentroCosto` null, so reading `IdCentroCosto.Length` on it throws a `NullReferenceException`. Under the new lines the first five values are the same and `IdCentroCosto` is "", with length 0. The -1 for the employee passes through untouched; I give it no meaning here.

Now take `new clsInfoBodegas(7, 1, "B01", "Principal", 25, "001")`. It reads "001" before and after, because `??` only replaces null and does not trim, parse or reformat anything. With null as the last argument, the present lines keep the null and the new ones give "". A key made only of spaces also stays exactly as given: I do not treat it as absent, since that would change a value that a caller did supply.

The alternative of leaving the null and having each reader guard against it spreads the same decision over many forms, and any new reader can forget it. Normalising only in the getter would also hide the null from readers, but the field would then hold something other than what the property reports. I prefer the stored value and the visible value to agree, so the conversion happens on the way in.

One consequence needs checking. The data layer reads `IdCentroCosto` together with the other properties, so a bodega that carries null today would hand it an empty string. The maintenance form builds its bodega with the key taken from `cboCentroCosto`, converted with `ToString()`, so ordinary saving probably never relied on null. Still, any code that compares the key with null to detect a missing centro de costo has to compare with an empty string instead, and that is worth a search before release.

The comments have to follow: the header speaks of null and of properties that only read and write their fields, and the remark on the property claims that it behaves like the others. Both become false. A test should build a bodega through each constructor and pin down "" wherever no key is given, "" for an explicit null in a constructor and in the setter, and "001" kept intact. It should also check that `IdBodega` is 0 for the overloads without it, and that code, description, company and employee land in their own properties, since a swapped argument is the likeliest slip in chained constructors.

@@ -1,8 +1,9 @@
 /*
  * Holds one bodega row: its id, the company, a code, a description, an employee id and a centro de
- * costo key. Properties only read and write their fields. Four constructors cover the combinations
- * of with or without IdBodega and with or without IdCentroCosto. Each overload without
- * pIdCentroCosto leaves IdCentroCosto null, and each without pIdBodega leaves IdBodega at 0.
+ * costo key. Properties only read and write their fields, except that IdCentroCosto turns null into
+ * an empty string. Four constructors cover the combinations of with or without IdBodega and with or
+ * without IdCentroCosto. Each overload without pIdCentroCosto leaves IdCentroCosto empty, and each
+ * without pIdBodega leaves IdBodega at 0.
  */
 using InfoCheques;
 
@@ -17,9 +18,10 @@
         long _IdEmpleado;
         /// <summary>
         /// IdCentroCosto is a string, unlike the numeric ids, so a key such as "001" keeps its
-        /// leading zeros.
+        /// leading zeros. It starts as an empty string, which means that the bodega has no centro
+        /// de costo.
         /// </summary>
-        string _IdCentroCosto;
+        string _IdCentroCosto = "";
 
 		public int IdBodega { get { return _IdBodega; } set { _IdBodega = value; } }
 		public int IdEmpresa
@@ -35,9 +37,14 @@
         }
 
         /// <summary>
-        /// These expression-bodied accessors behave the same as the block-bodied ones above.
+        /// Key of the centro de costo, or an empty string when the bodega has none. Null is stored
+        /// as an empty string, so this never returns null.
         /// </summary>
-        public string IdCentroCosto { get => _IdCentroCosto; set => _IdCentroCosto = value; }
+        public string IdCentroCosto
+        {
+            get { return _IdCentroCosto; }
+            set { _IdCentroCosto = value ?? ""; }
+        }
 
         public clsInfoBodegas()
 		{
@@ -49,30 +56,20 @@
 			_Codigo = pCodigo;
 			_Descripcion = pDescripcion;
 			_IdEmpleado = pIdEmpleado;
-            _IdCentroCosto = pIdCentroCosto;
+            // Through the property, so that a null key is stored as an empty string.
+            IdCentroCosto = pIdCentroCosto;
 		}
 		public clsInfoBodegas(int pIdEmpresa, string pCodigo, string pDescripcion, long pIdEmpleado, string pIdCentroCosto)
+			: this(0, pIdEmpresa, pCodigo, pDescripcion, pIdEmpleado, pIdCentroCosto)
 		{
-			_IdEmpresa = pIdEmpresa;
-			_Codigo = pCodigo;
-			_Descripcion = pDescripcion;
-			_IdEmpleado = pIdEmpleado;
-            _IdCentroCosto = pIdCentroCosto;
 		}
         public clsInfoBodegas(int pIdBodega, int pIdEmpresa, string pCodigo, string pDescripcion, long pIdEmpleado)
+            : this(pIdBodega, pIdEmpresa, pCodigo, pDescripcion, pIdEmpleado, "")
         {
-            _IdBodega = pIdBodega;
-            _IdEmpresa = pIdEmpresa;
-            _Codigo = pCodigo;
-            _Descripcion = pDescripcion;
-            _IdEmpleado = pIdEmpleado;
         }
         public clsInfoBodegas(int pIdEmpresa, string pCodigo, string pDescripcion, long pIdEmpleado)
+            : this(0, pIdEmpresa, pCodigo, pDescripcion, pIdEmpleado, "")
         {
-            _IdEmpresa = pIdEmpresa;
-            _Codigo = pCodigo;
-            _Descripcion = pDescripcion;
-            _IdEmpleado = pIdEmpleado;
         }
     }
 }
